The gradient behind conversation text without a portrait always uses the same alpha ratio as every other gradient of the box. Designers need to tune that gradient's strength on its own, because the two layouts need not suit the same tint. Existing boxes must look unchanged until someone sets a value.

GradientColorAlphaRatio is the only alpha setting here, and its comment says that it multiplies alpha for gradient colours in general. When FillContent shows NoPortraitTextPanel, it passes that same field to GetColorOverrideAlpha for NoPortraitGradient. Anyone who wants a fainter or stronger tint in that layout therefore has to change the shared value, which also shifts the other gradient colours that depend on it, such as the player colour named in the comment.

I want a second public float beside the first, so that it can be set per box in the inspector in the same way. It needs a state that means "not set", and I use a negative value for that, with -1 as the default. Giving the new field its own default of 0.01 would be simpler, but a box whose GradientColorAlphaRatio has already been tuned would then silently lose that tuning in the no-portrait layout. Zero cannot mean "not set", because a ratio of 0 is a reasonable request for no tint at all.

With GradientColorAlphaRatio at 0.01, the call receives 0.01 today. With the new field left at -1, it still receives 0.01. If the new field is 0.005, the call receives 0.005 while GradientColorAlphaRatio stays at 0.01 for everything else. If the new field is 0, the call receives 0 and does not fall back. Boxes that are already saved have no value for the new field, so they should keep the initializer's -1.

The manager's calls to FillContent need no change, since the signature stays the same. History entries probably take their gradient colour from the live box and would then follow the new ratio, but that is worth checking in the game. A test should pin down the ratio that is chosen for a negative value, for 0 and for a positive value, and should confirm that a negative value follows a customised GradientColorAlphaRatio.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Multiplies alpha for gradient colours. For example, a player colour alpha of 1.0 gives
-        /// 0.01.
+        /// 0.01. The no-portrait layout uses it too, unless NoPortraitGradientAlphaRatio is set.
         /// </summary>
         public float GradientColorAlphaRatio = 0.01f;
+
+        /// <summary>
+        /// Alpha ratio for the speaker's gradient in the no-portrait layout. A negative value means
+        /// that GradientColorAlphaRatio is used instead; zero is a valid ratio.
+        /// </summary>
+        public float NoPortraitGradientAlphaRatio = -1f;
 
         private GameObject m_speakerObject;
         private string m_text;
@@ -91,7 +97,13 @@
                 {
                     TextPanel.SetActive(false);
                     NoPortraitTextPanel.SetActive(true);
-                    NoPortraitGradient.color = ConversationUtilities.GetColorOverrideAlpha(m_speakerObject, 0f, GradientColorAlphaRatio);
+                    // A negative ratio means this layout has no setting of its own.
+                    float alphaRatio = GradientColorAlphaRatio;
+                    if (NoPortraitGradientAlphaRatio >= 0f)
+                    {
+                        alphaRatio = NoPortraitGradientAlphaRatio;
+                    }
+                    NoPortraitGradient.color = ConversationUtilities.GetColorOverrideAlpha(m_speakerObject, 0f, alphaRatio);
                     NoPortraitLabel.text = m_text;
                 }
             }
